The mini beer room's logic is hard to follow because the same code is spelled out repeatedly. The keg position formula is written inline. The two elves spawned per interval are built by two copy-pasted blocks. The elf loop indexes ElfList[i] and KegList[0].TheTable.Rect over and over. Every movement check writes out the new/old pad comparison in full, and the "can move up" bound is an algebraic detour. I'd like this tidied so each idea is written once and reads plainly, with no change to gameplay, scoring, spawn randomness or movement limits.

MiniBeerRoom runs one player's slice of the beer game. It lays out three kegs down the right side of the room, spawns elves on random benches, moves and scores them, and moves the player between benches on D-pad or thumbstick presses. The behaviour is fine. The trouble is how it is written: the same expressions are repeated, so a reader has to compare long lines by eye to confirm they match.

The first repetition is in AddNewElf. When ElfAddTime passes ElfAddInterval, the method draws rand1, builds a ThirstyElf at KegList[rand1].TheTable.Position.X - 80 and KegList[rand1].TheTable.Rect.Center.Y - ThirstyElf.spriteHeight - 5, and then does exactly the same with rand2. I want one small method that picks a random bench, takes its keg, and adds an elf next to that keg's table, called twice. The order of calls to Game1.MyRand stays the same. The old code drew rand1, added that elf, then drew rand2. The new code draws, adds, draws, adds. A seeded run therefore puts elves on the same benches in the same order, and the two spawns can still land on the same bench.

The second repetition is in UpdateElfs. Every line reaches back into ElfList[i], and every table check reaches into KegList[0].TheTable.Rect. ThirstyElf is a reference type. UpdateKegs already sets elf.IsServed on the foreach iteration variable, and that only compiles for a class. So I can hold ElfList[i] in a local elf, and every assignment through it still changes the object in the list. The table rectangle goes into a local taken once, before the loop. Nothing in the loop touches the kegs, and UpdateKegs has already run in this frame's Update, so one copy gives the same values as reading it three times per elf. The comment saying all checks use the first bench's table moves up to sit next to that local, which is now where the fact lives.

The drawMe branch in that loop is an if/else that assigns true or false from one condition. I am turning it into a single assignment of that condition: drawMe is true exactly when elf.Rect.Left > RoomBounds.Left + 10, the same as before. The two stray whitespace lines after it go too. The removal at the end still uses ElfList.RemoveAt(i--), indexed through the list, so the note about not skipping the next elf stays true. The elf.Update(gameTime) call still comes first, so every check still sees the elf's rectangle after this frame's movement.

The third repetition is in PlayerMovement. Each of the four buttons is tested with the same pair, ThePlayer.newGP.IsButtonDown(x) && !ThePlayer.oldGP.IsButtonDown(x). That is the press-edge test the comment at the top of the method describes. I am pulling it into one helper that takes a Buttons value. Each direction's condition then reads as "DPadDown or LeftThumbstickDown was pressed". The helper reads the same newGP and oldGP fields. Update still copies newGP into oldGP after everything else has run, so a held button still moves the player only one bench.

The up-movement bound needs more care, because this is where I simplify logic rather than just factor it. The current test is KegList.First().Rect.Top - (ThePlayer.Position.Y - KegSpacing) < KegSpacing. The existing comment already says that, rearranged, this means Y is greater than the first keg's top. Expanding gives Top - Y + KegSpacing < KegSpacing, which is Top < Y. I am writing it directly as ThePlayer.Position.Y > KegList.First().Rect.Top and replacing the comment, since there is no longer anything to rearrange.

Two values show the equivalence. Take Top as 275 and the player on the first bench at Y = 275. The old form gives 275 - (275 - 150) = 150, and 150 < 150 is false. The new form gives 275 > 275, also false, so the player stays put. With the player one bench lower at Y = 425, the old form gives 275 - 275 = 0 < 150, which is true, and the new form gives 425 > 275, also true. The player moves up by KegSpacing to 425 - 150 = 275.

Position.Y is a float, so I checked whether the two forms could ever disagree through rounding. The player only ever moves in whole steps of KegSpacing from wherever BeerPlayer places it, and that start is probably a whole pixel. For whole-number values the subtraction and comparison are exact in float, so the two forms agree. The down bound, Position.Y + KegSpacing < KegList.Last().Rect.Bottom, is already direct, and I leave it alone along with its comment.

The last repetition is the keg position. The constructor builds each keg at RoomBounds.Right - BeerGameRoom.CornerSpacing horizontally and RoomBounds.Y + i * KegSpacing vertically. The redundant parentheses around RoomBounds.Y and i*KegSpacing make that harder to scan than it needs to be. A private helper taking the bench index returns the same Vector2, and the loop just passes i. BeerGameRoom probably rebuilds KegList[1] and KegList[2] from the public RoomBounds, ThePlayer and KegSpacing with the same formula written out by hand. I am not touching that. Those public members keep their names and meanings, and making the helper public is a separate decision that belongs with that caller. The helper stays private, so nothing outside the class sees it.

Other approaches I considered. I could have folded the two spawn calls into a loop over a count of two. That adds a magic loop bound for no real gain, and the existing comment already says each interval adds two elves. I also thought about reshaping UpdateElfs into a RemoveAll pass after the loop. That would change when removal happens relative to the other checks for the same elf, and it goes beyond a readability change, so the in-loop RemoveAt(i--) stays. In PlayerMovement I kept the two direction blocks separate instead of merging them into one signed-step helper. The bounds differ in kind, one checking against a bottom edge and one against a top edge, and a merged version would hide that.

The public surface stays the same: RoomBounds, ThePlayer, KegList, KegSpacing, IsOpen, Update and Draw. Scoring stays at 30 points off for an angry elf and 10 for a served one. The spawn interval still drops by 40 and the speed still rises by elfSpeedIncrement, and I make no change to the lines that do this. The existing test places the player at top + 2 * KegSpacing and reads KegList[0].TheTable.Rect.Center.Y for the elf height, and both should pass unchanged.

For tests, the move-up bound is the thing to pin down. A test should press up on the top bench and assert that Y stays where it is. It should press up from the second bench and assert Y drops by exactly KegSpacing. It should hold the button across two frames and assert that only one move happens. A seeded spawn test should check that two elves appear per interval, on the benches the random sequence selects and in that order.

@@ -46,11 +46,20 @@
 
             for(int i = 0; i < NumberOfBenches;i++)
             {
-                KegList.Add(new Keg(ref ThePlayer, new Vector2(RoomBounds.Right - BeerGameRoom.CornerSpacing, (RoomBounds.Y) + (i*KegSpacing))));
+                KegList.Add(new Keg(ref ThePlayer, KegPosition(i)));
             }
             ElfList = new List<ThirstyElf>();
             StartInterval = ElfAddInterval;
 
+        }
+
+        /// <summary>
+        /// Where the keg of the given bench sits: at the right of the room, KegSpacing below the
+        /// bench above it.
+        /// </summary>
+        Vector2 KegPosition(int bench)
+        {
+            return new Vector2(RoomBounds.Right - BeerGameRoom.CornerSpacing, RoomBounds.Y + bench * KegSpacing);
         }
 
         public void Update(GameTime gameTime)
@@ -77,10 +86,8 @@
             // Each interval adds two elves on random benches, which may be the same bench.
             if(ElfAddTime > ElfAddInterval)
             {
-                int rand1 = Game1.MyRand.Next(0, NumberOfBenches);
-                ElfList.Add(new ThirstyElf(new Vector2(KegList[rand1].TheTable.Position.X - 80, KegList[rand1].TheTable.Rect.Center.Y - ThirstyElf.spriteHeight - 5)));
-                int rand2 = Game1.MyRand.Next(0, NumberOfBenches);
-                ElfList.Add(new ThirstyElf(new Vector2(KegList[rand2].TheTable.Position.X - 80, KegList[rand2].TheTable.Rect.Center.Y - ThirstyElf.spriteHeight - 5)));
+                SpawnElfOnRandomBench();
+                SpawnElfOnRandomBench();
                 ElfAddTime = 0;
             }
 
@@ -95,42 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds one elf just left of a randomly chosen bench's table.
+        /// </summary>
+        void SpawnElfOnRandomBench()
+        {
+            Keg keg = KegList[Game1.MyRand.Next(0, NumberOfBenches)];
+            ElfList.Add(new ThirstyElf(new Vector2(keg.TheTable.Position.X - 80, keg.TheTable.Rect.Center.Y - ThirstyElf.spriteHeight - 5)));
+        }
+
         void UpdateElfs(GameTime gameTime)
         {
+            // All checks use the first bench's table as the reference.
+            Rectangle table = KegList[0].TheTable.Rect;
+
             for (int i = 0; i < ElfList.Count; i++)
             {
-                ElfList[i].Update(gameTime);
-
-                // All checks use the first bench's table as the reference. An elf that passes its
-                // right edge unserved turns angry and costs 30 points, and only once because of
-                // isAngry.
-                if (ElfList[i].Rect.Right > KegList[0].TheTable.Rect.Right && !ElfList[i].isAngry)
-                {
-                    ElfList[i].isAngry = true;
-                    ThePlayer.TakePoints(30, ElfList[i].Position);
-                }
-                if (ElfList[i].Rect.Right < KegList[0].TheTable.Rect.X && (ElfList[i].isAngry || ElfList[i].IsServed))
-                {
-                    ElfList[i].isOffTable = true;
+                ThirstyElf elf = ElfList[i];
+                elf.Update(gameTime);
+
+                // An elf that passes the table's right edge unserved turns angry and costs 30
+                // points, and only once because of isAngry.
+                if (elf.Rect.Right > table.Right && !elf.isAngry)
+                {
+                    elf.isAngry = true;
+                    ThePlayer.TakePoints(30, elf.Position);
+                }
+                if (elf.Rect.Right < table.X && (elf.isAngry || elf.IsServed))
+                {
+                    elf.isOffTable = true;
                 }
 
                 // Elves stay hidden until they are 10 px inside the room.
-                if (ElfList[i].Rect.Left > RoomBounds.Left + 10)
-                {
-                    ElfList[i].drawMe = true;
-                }
-                else
-                    ElfList[i].drawMe = false;
-                
-                
-
-                if (ElfList[i].Rect.Left > KegList[0].TheTable.Rect.Left && !ElfList[i].isAngry)
-                {
-                    ElfList[i].IsServeAble = true;
+                elf.drawMe = elf.Rect.Left > RoomBounds.Left + 10;
+
+                if (elf.Rect.Left > table.Left && !elf.isAngry)
+                {
+                    elf.IsServeAble = true;
                 }
 
                 // The i-- keeps the next elf from being skipped.
-                if (ElfList[i].isOffTable)
+                if (elf.isOffTable)
                     ElfList.RemoveAt(i--);
             }
         }
@@ -171,25 +183,29 @@
         void PlayerMovement(GameTime gameTime)
         {
             // The move fires only on the press edge, so holding the button moves one bench.
-            if ((ThePlayer.newGP.IsButtonDown(Buttons.DPadDown) && !ThePlayer.oldGP.IsButtonDown(Buttons.DPadDown))
-               || (ThePlayer.newGP.IsButtonDown(Buttons.LeftThumbstickDown) && !ThePlayer.oldGP.IsButtonDown(Buttons.LeftThumbstickDown)))
-            {
-
+            if (WasPressed(Buttons.DPadDown) || WasPressed(Buttons.LeftThumbstickDown))
+            {
                 // The player moves down only if the new Y stays above the last keg's bottom.
                 if (ThePlayer.Position.Y + KegSpacing < KegList.Last().Rect.Bottom)
                     ThePlayer.Position.Y += KegSpacing;
             }
 
-            if ((ThePlayer.newGP.IsButtonDown(Buttons.DPadUp) && !ThePlayer.oldGP.IsButtonDown(Buttons.DPadUp))
-               || (ThePlayer.newGP.IsButtonDown(Buttons.LeftThumbstickUp) && !ThePlayer.oldGP.IsButtonDown(Buttons.LeftThumbstickUp)))
-            {
-
-                // Rearranged, this means Y is greater than the first keg's top, so the player
-                // moves up only while below the top bench.
-                if (KegList.First().Rect.Top - (ThePlayer.Position.Y - KegSpacing) < KegSpacing)
+            if (WasPressed(Buttons.DPadUp) || WasPressed(Buttons.LeftThumbstickUp))
+            {
+                // The player moves up only while Y is greater than the first keg's top, that is
+                // while below the top bench.
+                if (ThePlayer.Position.Y > KegList.First().Rect.Top)
                     ThePlayer.Position.Y -= KegSpacing;
             }
-
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down, comparing this frame's pad state with
+        /// the last one.
+        /// </summary>
+        bool WasPressed(Buttons button)
+        {
+            return ThePlayer.newGP.IsButtonDown(button) && !ThePlayer.oldGP.IsButtonDown(button);
         }
 
         public void Draw(SpriteBatch spriteBatch)
